Choosing "practice" lessons on the typing page brings up the review widget; the practice widget is never shown. Switching is also unsafe when it happens quickly. Each request starts its own delayed switch, and nothing cancels an earlier one. A fast lesson change, or hiding the page in the same frame, can leave two widgets on screen, switch the background off under a text lesson, or show a widget after the page was hidden.

Practice lessons should open the practice widget. Only the latest request should ever take effect, and hiding the page should drop any switch still pending.

The page picks one typing widget per lesson type. `ShowMe` first runs the one-time layout and clears the good-job and summary popups. It then sets `uiBg` and `uiMidLine` for the type and starts one of five `doChg` coroutines. Each coroutine hides the five other widgets, yields one frame, and calls `ShowMe` on its own widget with the shared keyboard and bars. The two game coroutines also switch `uiBg` off just before showing their widget.

The first problem is in the switch itself. The `LessonType.practice` case starts `doChgWidgetReview`, the same coroutine as `LessonType.review`. So `widgetPractice.ShowMe` is never reached from this page, and `doChgWidgetPractice` is dead code. A practice lesson simply runs in the review widget. Because the six coroutines are near copies, the wrong name is easy to miss. Each one hides its five siblings in a slightly different order, so none of them can be checked against the others at a glance.

The second problem is overlap. `StartCoroutine` is called and its handle is dropped. If `ShowMe` runs twice before the frame boundary, both coroutines survive the yield and both call `ShowMe` on their widget. Take `ShowMe` with `balloon` followed in the same frame by `ShowMe` with `learn`. The first call hides everything but `widgetGFloat`. The second sets `uiBg` active again and hides everything but `widgetLearn`, which includes `widgetGFloat` for now. On the next frame both coroutines resume. One switches `uiBg` off and shows `widgetGFloat`; the other shows `widgetLearn`. The result is two active widgets sharing one keyboard and set of bars, with the background gone under a text lesson. Whichever order Unity resumes them in, the end state is the same.

`HideMe` has a related gap. It hides all six widgets and then the base page, but it does not touch a coroutine that is still waiting. If the base page deactivates the game object, Unity probably stops that coroutine anyway. That still has to be checked, though, and it depends on base behaviour this class should not lean on. I want the page itself to cancel the pending switch before it hides anything.

So I will replace the six coroutines with one switching path that knows which widget it targets and keeps the handle of the pending switch. The code already suggests one alternative: keep the six coroutines, fix the practice case to call `doChgWidgetPractice`, and store each `StartCoroutine` result in a field. That fixes both bugs but keeps six copies of the hide lists. Any new widget would then need edits in seven places, and the copy-paste slip that caused the practice bug would stay just as easy to repeat. One coroutine with a target parameter removes that risk.

I cannot hold the widgets in one typed collection. They share a base whose `ShowMe` they override, but this file never names that base, so I will not rely on it. Instead a small private enum, `WidgetSlot`, names the six targets plus `none`. Two helpers switch on it: `HideWidgetsExcept(keep)` hides every widget whose slot is not `keep`, and `ShowWidget(slot, ...)` calls the matching widget's `ShowMe` with the same arguments as today. `HideWidgetsExcept(WidgetSlot.none)` hides everything, so `HideMe` can use it too.

The single coroutine, `doChgWidget`, keeps the old timing exactly. It hides the others, yields one frame, switches `uiBg` off only for the game slots, then shows the target. The comment about the background staying visible through the switch frame moves onto that branch unchanged in meaning. The `ShowMe` cases also keep their immediate `uiBg` and `uiMidLine` settings. Game types still drop the mid line at once and lose the background one frame later, so the comments in `ShowMe` remain true.

`StartSwitch` wraps the start. It calls `CancelSwitch`, which stops and clears `switchRoutine` if it is set. It then stores the new coroutine in `switchRoutine`. The coroutine clears the field itself when it finishes, so a finished switch is never stopped twice. Calling `StopCoroutine` on a handle that Unity has already ended would be harmless anyway.

With this in place, the balloon-then-learn example goes differently. The second `ShowMe` stops the GFloat switch while it is still waiting. Only the learn switch resumes: `uiBg` stays active, `widgetGFloat` stays hidden from the second call's hide pass, and only `widgetLearn` is shown. A practice lesson on its own now hides keys, learn, review, GFloat and GMonster, waits a frame, and shows `widgetPractice` instead of `widgetReview`. That change is visible to users, and the task names it.

For `HideMe`, I call `CancelSwitch` first, then `HideWidgetsExcept(WidgetSlot.none)`, then `base.HideMe()`. That keeps the documented order of widgets before the base page. `ChgLan` is untouched; it still updates all six widgets, hidden or not.

One edge case is an unknown lesson type. `ShowMe` has no case for it, so no switch starts and no pending switch is cancelled. Widgets keep whatever state they had, as the existing comment says, and an earlier pending switch still completes. That matches the current promise, so I leave it alone rather than widen the task. Re-showing the same type still hides the others, waits and calls `ShowMe` again on the same widget, as before.

Another small difference is the hide order: it now follows the field order for every target. That is keys, learn, review, practice, GFloat, GMonster, minus the target. I see nothing that depends on the previous orders. Each `HideMe` should only concern its own widget, though that is probably worth a glance in the widgets that share the keyboard.

`StartCoroutine` is still called from an active page, right after `base.ShowMe`, exactly where it is called today. The external signatures (`ShowMe(LessonData, LessonType, TPLanguage)`, `HideMe`, `ChgLan`) and the `ShowMe` calls into the widgets are unchanged. The existing calls from the system manager and the scene builder keep working as they do now.

A test should pin down several things. A practice lesson ends with `widgetPractice` shown and `widgetReview` hidden. Two `ShowMe` calls in one frame leave only the second widget active. A game request followed by a text request in the same frame leaves `uiBg` active. `HideMe` called before the frame boundary leaves every widget hidden after the next frame. The existing single-request behaviour also needs covering: the background goes off one frame after a game request, and the mid line goes off immediately.

@@ -55,6 +55,20 @@
         private GameObject uiMidLine;
 
         private bool isReady = false;
+
+        // The switch still waiting out its frame, if any. A newer switch or HideMe cancels it.
+        private Coroutine switchRoutine = null;
+
+        private enum WidgetSlot
+        {
+            none,
+            keys,
+            learn,
+            review,
+            practice,
+            gfloat,
+            gmonster,
+        }
 
         //*** private methods.
         private void InitMe()
@@ -102,130 +116,146 @@
                 case LessonType.keys:
                     uiBg.SetActive(true);
                     uiMidLine.SetActive(true);
-                    StartCoroutine(doChgWidgetKeys(ldt, tpl));
+                    StartSwitch(WidgetSlot.keys, ldt, tpl);
                     break;
                 case LessonType.learn:
                     uiBg.SetActive(true);
                     uiMidLine.SetActive(true);
-                    StartCoroutine(doChgWidgetLearn(ldt, tpl));
+                    StartSwitch(WidgetSlot.learn, ldt, tpl);
                     break;
                 case LessonType.review:
                     uiBg.SetActive(true);
                     uiMidLine.SetActive(true);
-                    StartCoroutine(doChgWidgetReview(ldt, tpl));
+                    StartSwitch(WidgetSlot.review, ldt, tpl);
                     break;
                 case LessonType.practice:
                     uiBg.SetActive(true);
                     uiMidLine.SetActive(true);
-                    StartCoroutine(doChgWidgetReview(ldt, tpl));
+                    StartSwitch(WidgetSlot.practice, ldt, tpl);
                     break;
                 // Game types drop the mid line here. Their background is turned off only after the
                 // switch frame.
                 case LessonType.aardvark:
                 case LessonType.balloon:
                     uiMidLine.SetActive(false);
-                    StartCoroutine(doChgWidgetGFloat(ldt, tpl));
+                    StartSwitch(WidgetSlot.gfloat, ldt, tpl);
                     break;
                 case LessonType.monster:
                 case LessonType.bubble:
                     uiMidLine.SetActive(false);
-                    StartCoroutine(doChgWidgetGMonster(ldt, tpl));
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Every doChg coroutine hides all other widgets, waits one frame and then shows its own.
-        /// The shared keyboard and bars are handed over only after the others' HideMe calls.
-        /// </summary>
-        private IEnumerator doChgWidgetKeys(LessonData ldt, TPLanguage tpl)
-        {
-            widgetLearn.HideMe();
-            widgetReview.HideMe();
-            widgetPractice.HideMe();
-            widgetGFloat.HideMe();
-            widgetGMonster.HideMe();
+                    StartSwitch(WidgetSlot.gmonster, ldt, tpl);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the switch to the given widget. A switch still waiting out its frame is
+        /// cancelled first, so only the latest requested widget is ever shown.
+        /// </summary>
+        private void StartSwitch(WidgetSlot slot, LessonData ldt, TPLanguage tpl)
+        {
+            CancelSwitch();
+            switchRoutine = StartCoroutine(doChgWidget(slot, ldt, tpl));
+        }
+
+        private void CancelSwitch()
+        {
+            if (switchRoutine != null)
+            {
+                StopCoroutine(switchRoutine);
+                switchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every widget but the target, waits one frame and then shows the target. The
+        /// shared keyboard and bars are handed over only after the others' HideMe calls.
+        /// </summary>
+        private IEnumerator doChgWidget(WidgetSlot slot, LessonData ldt, TPLanguage tpl)
+        {
+            HideWidgetsExcept(slot);
             yield return null;
 
-            widgetKeys.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
-        }
-
-        private IEnumerator doChgWidgetLearn(LessonData ldt, TPLanguage tpl)
-        {
-            widgetReview.HideMe();
-            widgetPractice.HideMe();
-            widgetKeys.HideMe();
-            widgetGFloat.HideMe();
-            widgetGMonster.HideMe();
-            yield return null;
-
-            widgetLearn.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
-        }
-
-        private IEnumerator doChgWidgetReview(LessonData ldt, TPLanguage tpl)
-        {
-            widgetLearn.HideMe();
-            widgetPractice.HideMe();
-            widgetKeys.HideMe();
-            widgetGFloat.HideMe();
-            widgetGMonster.HideMe();
-            yield return null;
-
-            widgetReview.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
-        }
-
-        private IEnumerator doChgWidgetPractice(LessonData ldt, TPLanguage tpl)
-        {
-            widgetLearn.HideMe();
-            widgetReview.HideMe();
-            widgetKeys.HideMe();
-            widgetGFloat.HideMe();
-            widgetGMonster.HideMe();
-            yield return null;
-
-            widgetPractice.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
-        }
-
-        private IEnumerator doChgWidgetGFloat(LessonData ldt, TPLanguage tpl)
-        {
-            widgetLearn.HideMe();
-            widgetReview.HideMe();
-            widgetKeys.HideMe();
-            widgetPractice.HideMe();
-            widgetGMonster.HideMe();
-            yield return null;
-
-            // The background stays visible through the switch frame and goes off just before the
+            // The background stays visible through the switch frame and goes off just before a
             // game widget shows.
-            uiBg.SetActive(false);
-            widgetGFloat.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
-        }
-
-        private IEnumerator doChgWidgetGMonster(LessonData ldt, TPLanguage tpl)
-        {
-            widgetLearn.HideMe();
-            widgetReview.HideMe();
-            widgetKeys.HideMe();
-            widgetPractice.HideMe();
-            widgetGFloat.HideMe();
-            yield return null;
-
-            uiBg.SetActive(false);
-            widgetGMonster.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
-        }
-
-        /// <summary>
-        /// Widgets are hidden before the base page, so none stays active under a hidden page.
+            if (IsGameSlot(slot))
+            {
+                uiBg.SetActive(false);
+            }
+            ShowWidget(slot, ldt, tpl);
+            switchRoutine = null;
+        }
+
+        private static bool IsGameSlot(WidgetSlot slot)
+        {
+            return slot == WidgetSlot.gfloat || slot == WidgetSlot.gmonster;
+        }
+
+        /// <summary>
+        /// Hides every widget except the one in keep. WidgetSlot.none hides them all.
+        /// </summary>
+        private void HideWidgetsExcept(WidgetSlot keep)
+        {
+            if (keep != WidgetSlot.keys)
+            {
+                widgetKeys.HideMe();
+            }
+            if (keep != WidgetSlot.learn)
+            {
+                widgetLearn.HideMe();
+            }
+            if (keep != WidgetSlot.review)
+            {
+                widgetReview.HideMe();
+            }
+            if (keep != WidgetSlot.practice)
+            {
+                widgetPractice.HideMe();
+            }
+            if (keep != WidgetSlot.gfloat)
+            {
+                widgetGFloat.HideMe();
+            }
+            if (keep != WidgetSlot.gmonster)
+            {
+                widgetGMonster.HideMe();
+            }
+        }
+
+        private void ShowWidget(WidgetSlot slot, LessonData ldt, TPLanguage tpl)
+        {
+            switch (slot)
+            {
+                case WidgetSlot.keys:
+                    widgetKeys.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
+                    break;
+                case WidgetSlot.learn:
+                    widgetLearn.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
+                    break;
+                case WidgetSlot.review:
+                    widgetReview.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
+                    break;
+                case WidgetSlot.practice:
+                    widgetPractice.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
+                    break;
+                case WidgetSlot.gfloat:
+                    widgetGFloat.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
+                    break;
+                case WidgetSlot.gmonster:
+                    widgetGMonster.ShowMe(ldt, keyboardKeys, typingBottomBar, typingBottomTips, tpl, this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Widgets are hidden before the base page, so none stays active under a hidden page. A
+        /// pending switch is cancelled first, so no widget shows up after the page is hidden.
         /// </summary>
         public override void HideMe()
         {
-            widgetKeys.HideMe();
-            widgetLearn.HideMe();
-            widgetReview.HideMe();
-            widgetPractice.HideMe();
-            widgetGFloat.HideMe();
-            widgetGMonster.HideMe();
+            CancelSwitch();
+            HideWidgetsExcept(WidgetSlot.none);
 
             base.HideMe();
         }
